In AiManager the same few rules are spelled out several times. Giving an agent its AI from a table id is written twice, and the check that a boxer has an agent is repeated in the enable, disable, select and wake paths. The rule that the opponent's agent is woken is also written twice, and some hook comments sit above a hook they do not describe. Each rule should be stated once, with its explanation beside the code it governs, so that a later change cannot miss a copy. Public members and runtime behaviour must stay exactly as they are.

The trouble here is repetition rather than a fault. GetAgent, EnableAgent, DisableAgent, SelectAi and Wake all deal with one boxer's agent, and each spells out its own handling. Nothing misbehaves today, but anyone changing how an agent is reached or given its AI has to find every copy. The copies are short enough to look harmless, which is exactly why one of them would be overlooked.

The first repeated rule is AI assignment. GetAgent ends its creation branch with agent.SetAi(AiTable.Instance.GetAI(...)), and SelectAi makes the same pair of calls with the id it is handed. Only the id differs. I want one small private method that takes an agent and an id, so the step from table entry to agent has a single home. It takes an int, as SelectAi does; aiUID is probably an int too, since it already shares a conditional with the literal 0, and a compile will confirm that.

GetAgent itself does two jobs inside one nested block. It looks the boxer up, and when that yields nothing it also constructs, registers and configures an agent, under a combined condition that tests both the agent and the boxer. I prefer a null boxer to leave at the top, which matches the summary's promise that null comes back only for a null boxer. Creation then goes into CreateAgent, and GetAgent reads as find or create.

The order inside creation matters, and I keep it. Today the agent enters the dictionary before AiTable is asked for the AI, so if that lookup ever throws, the boxer already has a registered agent, and a later call finds it instead of building another. Tidying this by configuring first and registering afterwards would quietly change that outcome. CreateAgent therefore registers first, and its summary says so, because the ordering is easy to undo by accident.

The second repeated rule is the null guard. EnableAgent, DisableAgent, SelectAi and Wake each fetch an agent into a local, test it and act on it. The only real differences are how the agent is fetched and what is done to it. Apply takes those two things, an agent and an action, and holds the test once. The hooks already hand lambdas to ForEach, so a lambda per operation is a shape this class uses and needs no new idiom.

I considered letting Apply take a boxer and a flag saying whether to create a missing agent. That would hide the most important distinction among these methods: EnableAgent and SelectAi create an agent on demand, while DisableAgent and Wake only look for one. With the agent passed in, each call still says GetAgent or FindAgent in plain view. A boolean at the call site would tell a reader far less and would be easy to get backwards.

The null-conditional operator is another option, but it does not cover everything. It could shorten the wake call, yet setting enabled on a possibly missing agent is an assignment, and that form is not generally accepted on the left-hand side. These lines also use explicit null tests throughout, so the language version the project targets may be an older one. Apply works without depending on that, and it handles the two statements in EnableAgent as easily as the single one in DisableAgent.

Take a boxer that has no agent yet and whose NPC data has aiUID 7. Under the present lines EnableAgent makes GetAgent build and register an agent, set the AI for id 7, then switch enabled on and call Reset. Under the new lines the same boxer goes through CreateAgent, receives the AI for id 7, and the action passed to Apply sets enabled and then calls Reset. The sequence is identical, including enabled being set before the reset.

SelectAi with id 12 on that same fresh boxer is the more revealing case. Today it assigns the AI for 7 during creation and then the AI for 12 straight after. It is tempting to drop the first assignment as wasted work, but SetAi may have effects of its own, and skipping the lookup of 7 could also hide a failure. I leave both assignments in place, so the final AI is 12 and the calls made on the way there are unchanged.

The third repeated rule is in the hooks. OnGroggy and OnBlockBroken both call Wake(GameManager.GetOpponent(boxer)), and the comment explaining both sits above OnGroggy, so a reader who lands on OnBlockBroken sees no reason for it. WakeOpponent gives that rule a name and carries the explanation. The opponent is still worked out before Wake checks that an instance is available, so GetOpponent is called in the same circumstances as now.

For a concrete case, suppose boxer A's block breaks and B is the opponent. Today B's agent is looked up and woken if it exists, and nothing happens if B has none. With the new lines OnBlockBroken goes through WakeOpponent and Wake to Apply, and both results are the same. Without an available instance, Wake still ends before it touches instance. It must keep that test outside Apply, because the argument instance.FindAgent(boxer) is evaluated before Apply runs.

The comment over OnGameStart has a similar problem. It describes a round start and a resume, neither of which is the method directly below it. I put each half on the hook it speaks about. I also looked at having OnRoundStart call OnGameStart for its reset, but that would reset all agents first and only then run the penalty handlers, where today each agent gets both in turn. The interleaving may not matter, yet a clean-up should not be the thing that changes it.

Callers need no attention. FightMode enables GameManager.enemy and PhotoMatchFightMode disables the player through methods whose names, parameters and return types stay put, and the fight code raises the hooks as before. Everything I introduce is private. The opening comment of the file does need rewording, since it credits GetAgent with picking the AI and names Wake as the only route to a single boxer's agent. Lambdas cost a delegate call, which is trivial for operations driven by events.

A test should pin the differences that the shared helpers could blur. Disabling a boxer with no agent must leave it without one, whereas enabling it must create one that is enabled. Selecting an AI must leave that AI in force on both a new and an existing agent, and a null boxer must be ignored by all three calls. For the hooks, a broken block and a groggy boxer should each wake the opponent's agent and leave the boxer's own alone.

@@ -1,9 +1,10 @@
 /*
- * Agents are created lazily by GetAgent, which picks their AI from the NPC data's aiUID, or id 0
- * for a boxer whose data is not NpcCharacterData. They live in a dictionary keyed by Character,
- * and nothing here removes them. Update runs every agent each frame while the static active flag
- * is on; each agent then checks its own enabled flag. The static On* hooks reach every agent, or
- * one boxer's agent through Wake, and do nothing when no instance is available.
+ * Agents are created lazily: the first GetAgent call for a boxer goes through CreateAgent, which
+ * picks the AI from the NPC data's aiUID, or id 0 for a boxer whose data is not NpcCharacterData.
+ * They live in a dictionary keyed by Character, and nothing here removes them. Update runs every
+ * agent each frame while the static active flag is on; each agent then checks its own enabled flag.
+ * The static On* hooks reach every agent through ForEach, one boxer's agent through Wake, or the
+ * other boxer's through WakeOpponent, and do nothing when no instance is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,35 +39,53 @@
     /// </summary>
     private AiAgent GetAgent(Character boxer)
     {
+        if (boxer == null) return null;
         AiAgent agent = FindAgent(boxer);
-        if (agent == null && boxer != null)
-        {
-            agent = new AiAgent(boxer);
-            agents[boxer] = agent;
-            NpcCharacterData npc = boxer.characterData as NpcCharacterData;
-            agent.SetAi(AiTable.Instance.GetAI(npc != null ? npc.aiUID : 0));
-        }
+        return agent != null ? agent : CreateAgent(boxer);
+    }
+
+    /// <summary>
+    /// Registers the agent before looking up its AI, so a failed lookup still leaves the boxer with
+    /// an agent. The AI is the NPC data's aiUID, or id 0 for other character data.
+    /// </summary>
+    private AiAgent CreateAgent(Character boxer)
+    {
+        AiAgent agent = new AiAgent(boxer);
+        agents[boxer] = agent;
+        NpcCharacterData npc = boxer.characterData as NpcCharacterData;
+        AssignAi(agent, npc != null ? npc.aiUID : 0);
         return agent;
+    }
+
+    private static void AssignAi(AiAgent agent, int aiId)
+    {
+        agent.SetAi(AiTable.Instance.GetAI(aiId));
+    }
+
+    /// <summary>
+    /// Runs the action on the agent, or does nothing when there is none. The caller decides, by
+    /// GetAgent or FindAgent, whether a missing agent is created first.
+    /// </summary>
+    private static void Apply(AiAgent agent, System.Action<AiAgent> action)
+    {
+        if (agent != null) action(agent);
     }
 
     public void EnableAgent(Character boxer)
     {
-        AiAgent agent = GetAgent(boxer);
         // Resetting on enable makes the agent act on its next update, with no leftover pattern or
         // block.
-        if (agent != null) { agent.enabled = true; agent.Reset(); }
+        Apply(GetAgent(boxer), a => { a.enabled = true; a.Reset(); });
     }
 
     public void DisableAgent(Character boxer)
     {
-        AiAgent agent = FindAgent(boxer);
-        if (agent != null) agent.enabled = false;
+        Apply(FindAgent(boxer), a => a.enabled = false);
     }
 
     public void SelectAi(Character boxer, int aiId)
     {
-        AiAgent agent = GetAgent(boxer);
-        if (agent != null) agent.SetAi(AiTable.Instance.GetAI(aiId));
+        Apply(GetAgent(boxer), a => AssignAi(a, aiId));
     }
 
     /// <summary>An AI id for an online opponent of this score: a random one in the score's grade range.</summary>
@@ -122,34 +141,39 @@
 
     private static void Wake(Character boxer)
     {
-        if (!available) return;
-        AiAgent agent = instance.FindAgent(boxer);
-        if (agent != null) agent.Wake();
+        if (available) Apply(instance.FindAgent(boxer), a => a.Wake());
     }
 
     /// <summary>
-    /// A round start also resets each agent's penalty handler; a resume only wakes agents, keeping
-    /// their pattern and block state.
+    /// When a boxer goes groggy or its block breaks, the opponent's agent is woken to act at once
+    /// instead of waiting out its idle time.
     /// </summary>
+    private static void WakeOpponent(Character boxer)
+    {
+        Wake(GameManager.GetOpponent(boxer));
+    }
+
     public static void OnGameStart() { ForEach(a => a.Reset()); }
+    /// <summary>
+    /// A round start also resets each agent's penalty handler.
+    /// </summary>
     public static void OnRoundStart() { ForEach(a => { a.Reset(); a.penalty.OnRoundStart(); }); }
     public static void OnRoundEnd() { ForEach(a => a.penalty.OnRoundEnd()); }
+    /// <summary>
+    /// A resume only wakes agents, keeping their pattern and block state.
+    /// </summary>
     public static void OnRoundResume() { ForEach(a => a.Wake()); }
     public static void OnRounding() { }
     public static void OnIdle(Character boxer) { }
     public static void OnCommandDone(Character boxer) { }
-    /// <summary>
-    /// When a boxer goes groggy or its block breaks, the opponent's agent is woken to act at once
-    /// instead of waiting out its idle time.
-    /// </summary>
-    public static void OnGroggy(Character boxer) { Wake(GameManager.GetOpponent(boxer)); }
+    public static void OnGroggy(Character boxer) { WakeOpponent(boxer); }
     public static void OnGroggyEnd(Character boxer) { }
     public static void OnClinch(Character boxer) { }
     public static void OnClinchEnabled(Character boxer) { }
     public static void OnClinchDisabled(Character boxer) { }
     public static void OnBlockBegin(Character boxer) { }
     public static void OnBlockEnd(Character boxer) { }
-    public static void OnBlockBroken(Character boxer) { Wake(GameManager.GetOpponent(boxer)); }
+    public static void OnBlockBroken(Character boxer) { WakeOpponent(boxer); }
     public static void OnEvade(Character boxer) { }
     /// <summary>
     /// A cancelled attack or evade wakes the boxer's own agent, so it picks its next action without
